When a JSON post made through these HttpClient helpers fails, the exception says too little to act on. A rejected request reports the status only, although the server's reply usually explains the rejection. A successful reply that does not fit the expected type raises a bare JSON error that names no request. Both kinds of failure should say which request they belong to, and a rejection should also carry a bounded part of what the server answered. Existing handlers must keep working: same exception types, same status code, same JSON error position.

Both post helpers do the same two things once a response arrives: they call EnsureSuccessStatusCode, then hand the content to ReadFromJsonAsync. The first call throws an HttpRequestException that knows the status code and reason phrase and nothing more. The comment above it in PostAsJsonAsync even says that the throw comes before the body is read. For a validation failure that is the wrong moment to stop, because the body is where the server says which field it disliked. The response sits in a using declaration, so once the exception leaves the helper the caller has no way back to that text.

The second weakness is on the success path. If the server answers 200 with JSON of the wrong shape, ReadFromJsonAsync throws a JsonException with a path and a position, but with no hint of which request produced the reply. An application that posts to several endpoints through one client then has to work backwards from the stack trace, which is awkward in asynchronous code.

Take a post to "orders" that is answered with 400, reason phrase Bad Request and the body {"error":"quantity must be positive"}. Under the present lines the caller gets the framework's general text about an unsuccessful status with 400 (Bad Request) in it, and the sentence about quantity is lost. Under the new lines the message reads: POST 'orders' failed with status 400 (Bad Request). Reply: {"error":"quantity must be positive"}. For a 200 whose body is the JSON text "done" while TResult is int, the present error is only the serializer's own. The new one begins with: POST 'orders' answered 200, but the reply could not be read as Int32, and then continues with the serializer's message.

I want one private method, ReadReplyAsync, to own everything that happens after the response arrives, with both public helpers returning its result. The alternative is to repeat the status check and the catch in each helper, but those two bodies are already identical at this point, and longer copies would drift apart. Wrapping EnsureSuccessStatusCode in a try block would also work, yet checking IsSuccessStatusCode and throwing directly is shorter and avoids an inner exception that adds nothing.

Compatibility rests on the exception types. The rejection stays an HttpRequestException, and I pass response.StatusCode to its constructor so that a filter on StatusCode behaves as before. The malformed reply stays a JsonException, with Path, LineNumber and BytePositionInLine copied over and the original kept as the inner exception. What callers do notice is the message text, plus that inner exception, and only code that compares exact messages would care. I leave NotSupportedException alone: it signals an unsupported type or media type, which is a different problem.

Reading the error body needs some care. PostAsync without a completion option buffers the content before it returns, so ReadAsStringAsync does not go back to the network. I deliberately give it no cancellation token, since a token cancelled at that instant should not replace the status error with a cancellation. An unknown charset in the reply's content type makes the read throw InvalidOperationException, and in that case the message says "(unreadable)" while the status still gets through.

An error page can be very long, so the text is trimmed and cut at 1000 characters, with three dots marking the cut. I do not quote the body when a successful reply fails to deserialize. Such a reply is likely to hold ordinary business data that has no place in an error message, and the path and position already point at the fault.

Tests can use a stub message handler. They should pin a 400 with a body, checking the type, StatusCode, request and reply text, and run that through both helpers. Further cases are a body of exactly 1000 characters left whole and one of 1001 cut, an unknown charset that still yields the status, and a mismatched 200 that keeps its Path and inner exception. A plain success should return the same value as today.

@@ -1,7 +1,8 @@
 /*
  * Adds HttpClient helpers that replace default headers, read or write the client's base address
  * through non-public fields, and post JSON with typed deserialization of the reply. Header and
- * base-address changes apply to every later request made through that client.
+ * base-address changes apply to every later request made through that client. A failed post throws
+ * an exception that names the request and, for a non-success status, quotes the reply.
  */
 using System;
 using System.Net;
@@ -16,6 +17,9 @@
 
 public static class ExtendHttpClient
 {
+    // Longest part of an error reply, in characters, that is quoted in an exception message.
+    private const int MaxErrorBodyLength = 1000;
+
     public static HttpClient RemoveAddHeader(this HttpClient httpClient, string key, string value)
     {
         // Removing first leaves the header with one value; the value is URL-encoded, so null
@@ -53,21 +57,49 @@
     {
         using var content = JsonContent.Create(value, options: options);
         using var response = await httpClient.PostAsync(requestUri, content, cancellationToken);
-        // A non-success status throws HttpRequestException before the body is read; the same
-        // options serialize the request and deserialize the reply.
-        response.EnsureSuccessStatusCode();
-
-        // Read the content from the response and deserialize it
-        return await response.Content.ReadFromJsonAsync<TResult>(options, cancellationToken);
+        // The same options serialize the request and deserialize the reply.
+        return await ReadReplyAsync<TResult>(response, requestUri, options, cancellationToken);
     }
 
     public static async Task<TResult> PostFromJsonAsync<TResult>(this HttpClient httpClient, string requestUri, JsonSerializerOptions options = null, CancellationToken cancellationToken = default)
     {
         // Posts with no body.
         using var response = await httpClient.PostAsync(requestUri, null, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        return await ReadReplyAsync<TResult>(response, requestUri, options, cancellationToken);
+    }
 
-        // Read the content from the response and deserialize it
-        return await response.Content.ReadFromJsonAsync<TResult>(options, cancellationToken);
+    private static async Task<TResult> ReadReplyAsync<TResult>(HttpResponseMessage response, string requestUri, JsonSerializerOptions options, CancellationToken cancellationToken)
+    {
+        int status = (int)response.StatusCode;
+        if (!response.IsSuccessStatusCode)
+        {
+            string body = await ReadErrorBodyAsync(response.Content);
+            throw new HttpRequestException($"POST '{requestUri}' failed with status {status} ({response.ReasonPhrase}). Reply: {body}", null, response.StatusCode);
+        }
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<TResult>(options, cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            // Path and position are kept; only the message gains the request.
+            throw new JsonException($"POST '{requestUri}' answered {status}, but the reply could not be read as {typeof(TResult).Name}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+    {
+        try
+        {
+            // PostAsync has already buffered the body, so this does not wait for the network.
+            string body = (await content.ReadAsStringAsync()).Trim();
+            return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset must not hide the status that is being reported.
+            return "(unreadable)";
+        }
     }
 }
